Giving the control a connection string loses every setting it has no field for. A host that passes in `MultipleActiveResultSets=true` or its own connection timeout reads back a string without them, so saving the result silently drops configuration. Settings of that kind should survive being loaded and read again, and the connections the control opens itself should use them too, though its quick checks must stay limited to two seconds. Whatever concerns the server, database or login stays governed by the fields alone, unusable entries are still ignored, and strings without such settings must come out exactly as today.

The `ConnectionString` getter builds its result from four things: `SqlServerAddress`, `DbName`, `UserName` and `Password`, with `Trusted_Connection=True` taking the place of the login when the authentication mode is not Value 0. Nothing else can appear in the output, because the format strings have no slot for anything else. The setter fills those same fields from an incoming string, so any other entry has nowhere to go and vanishes between a set and the next get.

Take `Server=srv;Database=db;User Id=u;Password=p;MultipleActiveResultSets=true;Connection Timeout=30;`. Today the getter answers `Server=srv;Database=db;User Id=u;Password=p;` once that string is loaded. A host that only lets the user pick another database and then stores the result has lost two settings it never offered for editing, and nothing warns it. That is an awkward trait in a property that both reads and writes the same kind of string.

The control's own connections have the same gap. `MasterConnectionString` and the two fast variants repeat the same pair of format strings, so a connection check is made with settings that differ from what the host passed in. If I only repair the public getter, the check can pass or fail for a string nobody will use. The kept settings therefore belong in all four strings, and that is the reason to bring the formatting into one helper, `BuildConnectionString`, that takes the database name.

The simplest idea is to collect the raw text of each entry whose key is not one of the known ones. I don't trust it. `Initial Catalog=other` is a synonym of `Database`, and in a SqlClient string the last value of a repeated keyword wins. Appended raw, it would override the database the user picks and even the `master` in `MasterConnectionString`. `Password=` with nothing after it is another trap: as a trailing entry it would blank whatever password is typed later.

`SqlConnectionStringBuilder` solves both, and it sits in the `System.Data.SqlClient` namespace the control already relies on for `SqlConnection`. I parse each entry on its own, remove the keywords the fields stand for, and keep what the builder still holds. Because the builder maps synonyms to one name, removing `Initial Catalog` covers `Database` too. An empty value or a stray blank entry leaves it with an empty string, and then nothing is kept.

Some further keywords are left out on purpose: `Authentication`, `AttachDbFilename`, `Context Connection`, `Failover Partner`, `Network Library` and `User Instance`. They aren't fields, but each is tied to one server, database or login. `Authentication` can't be combined with a trusted connection, for instance, and the user may switch to that mode after the string is loaded. These entries go on being dropped, which is what happens to them now. I prefer that to a string that becomes invalid because of a choice in the control.

Parsing entry by entry rather than the whole string at once matters for tolerance. The builder throws on a keyword it does not know, such as `Provider=x`, and one such entry would otherwise take all the good ones down with it. With a catch around each entry, the bad one is ignored and its neighbours survive. Quoted values that contain a semicolon are already cut apart by the split on `;`, so their first half has an unclosed quote and is ignored in the same way.

There is one more way to go wrong. Entries can be fine one by one and still not work as a set: `Min Pool Size=200` without a larger maximum is accepted by the builder, but `SqlConnection` refuses it because the default maximum is 100. Today such a string loads, since the entry is ignored, and I don't want loading it to start throwing. So once the entries are collected I construct a `SqlConnection` from them without opening it. If that fails, none of them are kept.

The two-second limit needs care, because a kept timeout now sits in the same string. The fast variants append `Connection Timeout=2` after everything else, and since the last occurrence wins, the probe still gives up after two seconds. For the example, the fast string for the chosen database ends in `Password=p;MultipleActiveResultSets=True;Connect Timeout=30;Connection Timeout=2`. I put a comment on that order, because swapping the two parts would look harmless and would make the checks wait thirty seconds.

`MasterConnectionString` itself has no such suffix, so it now honours a kept timeout where it used to run on the default. Its comment says that the default connection timeout applies, which stops being true in that case, so the comment has to change as well. I think the new behaviour is the right one: a host that asks for thirty seconds presumably does so because its server needs them.

With the new code the getter answers `Server=srv;Database=db;User Id=u;Password=p;MultipleActiveResultSets=True;Connect Timeout=30;` for the example. The extra entries come back in the builder's own spelling, so `true` becomes `True` and `Connection Timeout` becomes `Connect Timeout`. The meaning is the same, but a host that compares strings character by character would notice. For a string without extra entries the appended part is empty, and `Server=srv;Database=db;Trusted_Connection=True;` comes out exactly as it does now.

The order inside the setter matters too. `RefreshList` runs right after the credentials are assigned, and it connects with them, so the kept entries have to be in place before that call. I set them straight after `Password`. The assignment sits in the branch that is skipped for an empty or null value, so such a value leaves the kept entries alone just as it leaves the server, user and password alone. A later non-empty string replaces them completely, even when it brings none of its own.

I considered exposing the kept entries as another dependency property, in line with the rest of the control. It would let a host set them directly, but it would also need validation on every write and a decision about when to raise `ConnectionChanged`. The need here is that a loaded string survives, and `ConnectionString` already lets a host supply and read the entries. A private field is enough. The available modes carry Value 0 for SQL authentication and Value 1 for trusted authentication, and the helper keeps the present test on 0, so both go on selecting the format they select today.

A test should pin down the round trip in both modes, with and without extra entries, and should check that the plain strings match today's text exactly. It should load `Initial Catalog=other` next to `Database=db` and see only `db` in the result, load `Password=` and then set a password without an empty one reappearing, and confirm that `Provider=x` is ignored while a neighbouring `Pooling=false` is kept. A subclass can read the protected fast strings and check that they end in `Connection Timeout=2` even when the loaded string asks for thirty. The setter probes the server, so these tests should use an address that fails quickly.

@@ -6,7 +6,9 @@
  * dirty or when Refresh is clicked. Changing DbName triggers a two-second connection test, whose
  * result lands in ConnectionStringOk and raises ConnectionStatusChanged. The ConnectionString
  * property builds the string from the fields and also parses one back into them, raising
- * ConnectionChanged once at the end instead of once per field.
+ * ConnectionChanged once at the end instead of once per field. Settings in a parsed string that
+ * have no field here, such as MultipleActiveResultSets, are kept aside and added to every
+ * connection string the control builds.
  */
 using Pelnelix.Lib.UI.WPF.Localization;
 using Pelnelix.Lib.UI.WPF.Models;
@@ -331,15 +333,14 @@
         /// <summary>
         /// With Value 0, server "srv", database "db", user "u" and password "p", the getter returns
         /// "Server=srv;Database=db;User Id=u;Password=p;". Any other Value yields
-        /// "Server=srv;Database=db;Trusted_Connection=True;".
+        /// "Server=srv;Database=db;Trusted_Connection=True;". Settings kept from the last parsed
+        /// string follow at the end, for instance "MultipleActiveResultSets=True;".
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                if (CurrentAuthenticationType.Value == 0)
-                    return String.Format("Server={0};Database={1};User Id={2};Password={3};", SqlServerAddress, DbName, UserName, Password);
-                return String.Format("Server={0};Database={1};Trusted_Connection=True;", SqlServerAddress, DbName);
+                return BuildConnectionString(DbName);
             }
             set
             {
@@ -348,9 +349,10 @@
                 _AvoidChangeEvent = true;
                 if (!String.IsNullOrEmpty(value))
                 {
-                    // Entries are split on ';' and then on '='. Only entries that give exactly two
-                    // pieces are used. For instance, "Password=a=b" gives three pieces and is
-                    // skipped. Keys are trimmed and lower-cased, but values are kept as written.
+                    // For the fields, entries are split on ';' and then on '='. Only entries that
+                    // give exactly two pieces are used. For instance, "Password=a=b" gives three
+                    // pieces and is skipped. Keys are trimmed and lower-cased, but values are kept
+                    // as written. Entries without a field are left to ReadExtraParameters.
                     string[] part = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     string server = null;
                     string database = null;
@@ -392,6 +394,9 @@
                     SqlServerAddress = server;
                     UserName = user;
                     Password = pwd;
+                    // Replaces whatever an earlier string left behind. It must be set before
+                    // RefreshList, whose connections carry these settings too.
+                    _ExtraParameters = ReadExtraParameters(part);
 
                     // The list is reloaded after the credentials are set because RefreshList
                     // connects with them. It runs before DbName so the list already holds the
@@ -423,15 +428,14 @@
         /// <summary>
         /// Points at the master database so the server can be reached and queried even when no
         /// database is chosen yet. RefreshList and _NewDb_Click use it for their real work, with
-        /// the default connection timeout.
+        /// the connection timeout kept from the last parsed string, or the default one if that
+        /// string had none.
         /// </summary>
         protected string MasterConnectionString
         {
             get
             {
-                if (CurrentAuthenticationType.Value == 0)
-                    return String.Format("Server={0};Database={1};User Id={2};Password={3};", SqlServerAddress, "master", UserName, Password);
-                return String.Format("Server={0};Database={1};Trusted_Connection=True;", SqlServerAddress, "master");
+                return BuildConnectionString("master");
             }
         }
 
@@ -443,9 +447,9 @@
         {
             get
             {
-                if (CurrentAuthenticationType.Value == 0)
-                    return String.Format("Server={0};Database={1};User Id={2};Password={3};Connection Timeout=2", SqlServerAddress, "master", UserName, Password);
-                return String.Format("Server={0};Database={1};Trusted_Connection=True;Connection Timeout=2", SqlServerAddress, "master");
+                // The last value of a repeated keyword wins, so the short timeout must stay at the
+                // end to override one kept from a parsed string.
+                return BuildConnectionString("master") + "Connection Timeout=2";
             }
         }
 
@@ -457,10 +461,87 @@
         {
             get
             {
-                if (CurrentAuthenticationType.Value == 0)
-                    return String.Format("Server={0};Database={1};User Id={2};Password={3};Connection Timeout=2", SqlServerAddress, DbName, UserName, Password);
-                return String.Format("Server={0};Database={1};Trusted_Connection=True;Connection Timeout=2", SqlServerAddress, DbName);
-
+                // At the end for the same reason as in MasterConnectionStringFastTimeout.
+                return BuildConnectionString(DbName) + "Connection Timeout=2";
+            }
+        }
+
+        /// <summary>
+        /// Settings of the last parsed string that have no field in this control, each closed by a
+        /// ';', or an empty string. For instance, "Application Name=app;Pooling=False;". Giving
+        /// ConnectionString an empty or null value leaves them in place, as it does the fields.
+        /// </summary>
+        private string _ExtraParameters = string.Empty;
+
+        /// <summary>
+        /// Keywords that are never kept in _ExtraParameters. The first five are what the fields
+        /// stand for, so a second value would compete with the user's choice. The others are tied
+        /// to one server, database or login and could clash with the fields once these are edited.
+        /// SqlConnectionStringBuilder maps synonyms, so "Initial Catalog" also covers "Database".
+        /// </summary>
+        private static readonly string[] _FieldKeywords = new string[]
+        {
+            "Data Source",
+            "Initial Catalog",
+            "User ID",
+            "Password",
+            "Integrated Security",
+            "Authentication",
+            "AttachDbFilename",
+            "Context Connection",
+            "Failover Partner",
+            "Network Library",
+            "User Instance"
+        };
+
+        /// <summary>
+        /// Common source of all the connection strings of the control: the fields, the given
+        /// database and then the kept settings. The result always ends with ';', so a caller can
+        /// append another entry.
+        /// </summary>
+        private string BuildConnectionString(string database)
+        {
+            if (CurrentAuthenticationType.Value == 0)
+                return String.Format("Server={0};Database={1};User Id={2};Password={3};{4}", SqlServerAddress, database, UserName, Password, _ExtraParameters);
+            return String.Format("Server={0};Database={1};Trusted_Connection=True;{2}", SqlServerAddress, database, _ExtraParameters);
+        }
+
+        /// <summary>
+        /// Picks the settings to keep from the entries of a connection string. Each entry is parsed
+        /// on its own, so one that is not valid is ignored without losing the others. The kept ones
+        /// are in the spelling of SqlConnectionStringBuilder: "Connection Timeout=30" becomes
+        /// "Connect Timeout=30".
+        /// </summary>
+        private static string ReadExtraParameters(string[] entries)
+        {
+            string extra = string.Empty;
+            foreach (string s in entries)
+            {
+                try
+                {
+                    SqlConnectionStringBuilder entry = new SqlConnectionStringBuilder(s);
+                    foreach (string keyword in _FieldKeywords)
+                        entry.Remove(keyword);
+                    // Empty for a field keyword, a blank entry or a keyword without a value.
+                    if (entry.ConnectionString.Length > 0)
+                        extra += entry.ConnectionString + ";";
+                }
+                catch
+                {
+                    // Unknown keyword or malformed value: the entry is ignored.
+                }
+            }
+
+            // Entries that are valid one by one can still be refused together, for instance a
+            // minimum pool size above the maximum. The connection is only constructed, not opened.
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(extra))
+                    return extra;
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
